When bitonal conversion fails partway through a list of pages, the caller is left in a bad state. The list still holds its original entries, but every page rendered so far, including the one that failed, is already disposed. Pages already converted are never released, and the bitmap being drawn into can leak.

A failed conversion should leave the list and its images usable and release everything it created. On success the originals should still be disposed, though only after every page has converted. The bitmap setup used for drawing redactions should likewise not leak its new bitmap when selection fails.

The conversion loop does two things at once: it produces new pages and it destroys the old ones. Each source image is disposed in a finally block straight after `RenderPage`, whether or not rendering worked, while the list is only cleared and refilled after the whole loop has finished. Between those two points the list refers to images that are already dead, and any exception in that window hands that state to the caller.

Take three pages where rendering the second one throws. Under the present lines page one is disposed after its render, page two is disposed by the inner finally as the exception leaves, and the refill is never reached. The caller gets the exception and a list of three entries, of which only the third is alive. It can't retry, can't fall back to the unconverted pages, and has no way to tell which entries are good.

The same run strands the converted copy of page one. `bitonalImages` is declared inside the try, so the outer finally can't even name it, and nothing disposes what it holds. The page under construction has the same gap: if `TryCMYKToRGB` or `DitherBayerMono` throws, `ret` hasn't yet been added to any list and is dropped without being disposed.

There is also a GDI handle at stake. When `RenderPage` throws, the call that selects `hOldBitmap` back is skipped, so `hBitmap` is still selected into the memory DC when the outer finally calls `DeleteObject` on it. The comment in the loop already states the rule: a bitmap still selected into a DC cannot be deleted. The delete therefore fails, its result is ignored, and the DC is deleted next, with nothing coming back for the bitmap. For a 2550 by 3300 page on a 32-bit display that is roughly 33 MB each time.

The first decision is what the list should look like after a failure. One option is to swap each entry in place as its page converts. That keeps every entry alive and frees sources early, but a failure leaves a mix of converted and unconverted pages, which the caller still can't interpret. I prefer all or nothing: either every entry is replaced, or the list is exactly as it was passed in, with its images undisposed.

That means holding the sources until the last page is done, which gives up the early release the current code has. The cost looks modest, because all the sources are already in the list when the call starts and the extra pages are 1 bpp. A 2550 by 3300 page at 24 bits is about 25 MB, while its bitonal copy is about 1 MB. If some `IImage` implementation only decodes when it renders, the peak would be higher, and that is worth checking with long documents.

For the success path, I copy the source references into an array once every page has converted, let the existing code clear and refill the list, and dispose the sources last. The order matters. If a source's `Dispose` were to throw, the list would already hold the live converted pages rather than something half swapped. I empty `bitonalImages` as soon as its pages belong to the caller, so the cleanup code can treat whatever remains there as unclaimed.

With that convention the outer finally needs no success flag. It disposes whatever is still in `bitonalImages`, which is nothing after a good run and the finished pages after a bad one. I delete both device contexts before disposing those images, so an awkward `Dispose` can't cost us the contexts as well. The list has to be declared ahead of the try for the finally to reach it.

The per-page work now has three nested lifetimes: the bitmap, its selection into the DC, and the resulting image. Keeping all of that inside the loop, with handles shared across iterations, is how the selection came to be missed. I move it into a private method, `ConvertPageToBitonal`, where each resource is released by the block that acquired it. The bitmap is no longer carried from one pass to the next, so the defensive delete at the top of the loop has no purpose any more.

Inside that method the restoring `SelectObject` sits in a finally around `RenderPage`, and the enclosing finally deletes the bitmap. On a render failure the old bitmap goes back first and the delete then works on an unselected handle. If the initial selection fails, the inner block is never entered and the bitmap is simply deleted. `Image.FromBitmap` still runs after the restore and before the delete, as it does today. The colour conversion and dithering sit under a catch that disposes `ret` and rethrows, so the original exception reaches the caller unaltered.

Running the three-page example again, page two's bitmap is deselected and deleted, both contexts are deleted, the converted copy of page one is disposed, and the exception propagates. The list still has three entries and none of them has been disposed. One trace can remain: rendering sets a crop rectangle on the source, and `RenderPage` probably leaves it there, so pages that were rendered may keep a full-page crop. I don't know of a way to read the previous crop back, so I state this in the summary comment instead of promising an untouched image.

The same kind of leak exists where the redaction bitmap is prepared. There `hBitmap` is created, selected into the DC, and a zero result throws straight away. The renderer only learns the new handle by assigning the return value to its `bitmap` variable, so when this throws, no one else knows that the handle exists. Deleting it just before the throw is safe, because a failed selection means it isn't in the DC. The exception type and message stay as they are.

On a successful run the caller gets the same pages in the same order: the choice between `CreateBitmap` for 1-bit sources and `CreateCompatibleBitmap` for the rest is kept, and so are the 32-bit check and the dithering. I also keep the bare `GetBitmapInfoHeader` call, since I can't rule out that it prepares something in the image. The visible differences are that sources are disposed later, and that after an exception they aren't disposed at all. A caller that relied on a failed call to dispose its pages now has to do that itself. The summary comment currently documents the opposite, so it has to be rewritten.

Tests should use fake `IImage` objects that record `Dispose` and can be told to throw from `RenderToDevice`. With three pages and the second one failing, the test should check that the exception propagates, that the list holds the same three references, and that none was disposed. A success case should check that all three sources are disposed and that the list holds three new images in order. Repeating the failing call many times while watching the process's GDI object count would pin down the bitmap leak, which no assertion on the images can reveal.

@@ -137,6 +137,9 @@
             hOldBitmap = GDI32.SelectObject(hOutParamCompat1OutDcRecievesBitmap, hBitmap);
             if (hOldBitmap == IntPtr.Zero)
             {
+                // The caller never receives the new handle when we throw, so it has to be
+                // released here.
+                DeleteObject(hBitmap);
                 throw new GDIException("SelectObject call failed");
             }
 
@@ -226,10 +229,10 @@
         }
 
         /// <summary>
-        /// Replaces each entry in the list with a new dithered 1 bpp image. Each source image is
-        /// disposed as soon as it has been rendered, even if rendering throws. If an exception
-        /// occurs partway, the list is left unchanged but the images already processed have been
-        /// disposed.
+        /// Replaces each entry in the list with a new dithered 1 bpp image. The source images are
+        /// disposed once every page has been converted. If an exception occurs partway, the list
+        /// is left unchanged and its images are not disposed, although pages already rendered keep
+        /// a full-page crop rectangle; the pages converted so far are disposed.
         /// </summary>
         internal static void ConvertPagesToBitonal(List<IImage> images)
         {
@@ -237,78 +240,22 @@
 
             IntPtr hOutParamIndependentDisplayDc = IntPtr.Zero;
 
-            IntPtr hBitmap = IntPtr.Zero;
-            IntPtr hOldBitmap = IntPtr.Zero;
+            // Capture our converted images into this list. It is emptied once they have been handed
+            // to the caller, so whatever is left in it during cleanup belongs to nobody else.
+            List<IImage> bitonalImages = new List<IImage>(images.Count);
 
             try
             {
                 //create display device context for creation of other objects
                 CreateDCs(out hOutParamIndependentDisplayDc, out hOutParamCompat1OutDc);
 
-                // Capture our images into this list
-                System.Collections.Generic.List<IImage> bitonalImages = new System.Collections.Generic.List<IImage>(images.Count);
-
                 foreach (IImage image in images)
                 {
-                    // Releases any bitmap left from the previous pass; after FromBitmap the handle
-                    // is deleted and cleared, so this normally has nothing to release.
-                    DeleteObject(hBitmap);
-
-                    image.GetBitmapInfoHeader();
-
-                    BITMAPINFO bmpInfo = image.GetInfo();
-
-                    if (bmpInfo.Header.BitCount == 1)
-                    {
-                        // Bitonal sources get a true 1 bpp bitmap; everything else is rendered at
-                        // the display's depth.
-                        hBitmap = GDI32.CreateBitmap(bmpInfo.Header.Width, bmpInfo.Header.Height, 1, 1, IntPtr.Zero);
-                    }
-                    else
-                    {
-                        hBitmap = GDI32.CreateCompatibleBitmap(hOutParamIndependentDisplayDc, bmpInfo.Header.Width, bmpInfo.Header.Height);
-                    }
-
-                    if (hBitmap == IntPtr.Zero)
-                    {
-                        throw new GDIException("Failed to create bitmap.");
-                    }
-
-                    // select destination device context
-                    hOldBitmap = GDI32.SelectObject(hOutParamCompat1OutDc, hBitmap);
-                    if (hOldBitmap == IntPtr.Zero)
-                    {
-                        throw new GDIException("SelectObject call failed");
-                    }
-
-                    var rect = new Rectangle(0, 0, bmpInfo.Header.Width, bmpInfo.Header.Height);
-                    try
-                    {
-                        RenderPage(image, hOutParamCompat1OutDc, rect, rect);
-                    }
-                    finally
-                    {
-                        image.Dispose();
-                    }
-
-                    // The old bitmap is selected back before FromBitmap and DeleteObject run,
-                    // because a bitmap still selected into a DC cannot be deleted.
-                    GDI32.SelectObject(hOutParamCompat1OutDc, hOldBitmap);
-
-                    IImage ret = Image.FromBitmap(hBitmap);
-                    DeleteObject(hBitmap);
-                    hBitmap = IntPtr.Zero;
-
-                    // If this display is in CMYK colorspace, lets convert to RGB first, so that
-                    // we get valuable color data from the device (Otherwise it'll be all black)
-                    if (GDI32.GetDeviceCaps(hOutParamIndependentDisplayDc, BITSPIXEL) == 32 /* 32 bits per pixel CMYK Output */)
-                    {
-                        Utils.CastToImage(ret).TryCMYKToRGB();
-                    }
-
-                    ret.DitherBayerMono();
-                    bitonalImages.Add(ret);
-                }
+                    bitonalImages.Add(ConvertPageToBitonal(image, hOutParamIndependentDisplayDc, hOutParamCompat1OutDc));
+                }
+
+                // Every page has converted, so from here on the sources can be given up
+                IImage[] sourceImages = images.ToArray();
 
                 // Clear and repopulate our List<>
                 images.Clear();
@@ -316,13 +263,102 @@
                 {
                     images.Add(image);
                 }
+                bitonalImages.Clear();
+
+                // The list no longer refers to the sources, so it never exposes a disposed image
+                foreach (IImage sourceImage in sourceImages)
+                {
+                    sourceImage.Dispose();
+                }
             }
             finally
             {
-                DeleteObject(hBitmap);
                 DeleteDeviceContext(hOutParamCompat1OutDc);
                 DeleteDeviceContext(hOutParamIndependentDisplayDc);
-            }
+
+                // Only populated when a later page failed
+                foreach (IImage image in bitonalImages)
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders one page into a new dithered 1 bpp image, which the caller owns. The source
+        /// image is not disposed. The bitmap used for rendering is deselected and deleted whether
+        /// this method returns or throws.
+        /// </summary>
+        private static IImage ConvertPageToBitonal(IImage image, IntPtr hDisplayDc, IntPtr hCompatDc)
+        {
+            image.GetBitmapInfoHeader();
+
+            BITMAPINFO bmpInfo = image.GetInfo();
+
+            IntPtr hBitmap;
+            if (bmpInfo.Header.BitCount == 1)
+            {
+                // Bitonal sources get a true 1 bpp bitmap; everything else is rendered at
+                // the display's depth.
+                hBitmap = GDI32.CreateBitmap(bmpInfo.Header.Width, bmpInfo.Header.Height, 1, 1, IntPtr.Zero);
+            }
+            else
+            {
+                hBitmap = GDI32.CreateCompatibleBitmap(hDisplayDc, bmpInfo.Header.Width, bmpInfo.Header.Height);
+            }
+
+            if (hBitmap == IntPtr.Zero)
+            {
+                throw new GDIException("Failed to create bitmap.");
+            }
+
+            IImage ret;
+            try
+            {
+                // select destination device context
+                IntPtr hOldBitmap = GDI32.SelectObject(hCompatDc, hBitmap);
+                if (hOldBitmap == IntPtr.Zero)
+                {
+                    throw new GDIException("SelectObject call failed");
+                }
+
+                var rect = new Rectangle(0, 0, bmpInfo.Header.Width, bmpInfo.Header.Height);
+                try
+                {
+                    RenderPage(image, hCompatDc, rect, rect);
+                }
+                finally
+                {
+                    // The old bitmap is selected back before FromBitmap and DeleteObject run,
+                    // because a bitmap still selected into a DC cannot be deleted.
+                    GDI32.SelectObject(hCompatDc, hOldBitmap);
+                }
+
+                ret = Image.FromBitmap(hBitmap);
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
+
+            try
+            {
+                // If this display is in CMYK colorspace, lets convert to RGB first, so that
+                // we get valuable color data from the device (Otherwise it'll be all black)
+                if (GDI32.GetDeviceCaps(hDisplayDc, BITSPIXEL) == 32 /* 32 bits per pixel CMYK Output */)
+                {
+                    Utils.CastToImage(ret).TryCMYKToRGB();
+                }
+
+                ret.DitherBayerMono();
+            }
+            catch
+            {
+                ret.Dispose();
+                throw;
+            }
+
+            return ret;
         }
     }
 }
